Applying the calculator can write a shoulder cost with a long run of decimals onto the treatment, although costs are meant as dollars and cents. The shoulder cost should be applied as a whole-cent amount, so that the treatment holds the figure the user saw.

_CalculatedShoulderCost is a width-weighted average: each shoulder's width times its per-yard cost, summed and divided by shoulder_width. That division seldom ends at two decimals, and the quotient goes into the field as it is. The Apply handler then calls ToString() on it with no format and assigns the text to ShoulderString, so every digit reaches the treatment. The comment there even says that the shoulder value is not rounded, which implies that the surface value is. The results grid probably formats the cost as currency, so the user would see cents there and get something else on the treatment.

With a left width of 4 at 3.85 and a right width of 8 at 7.70, the sum is 15.40 + 61.60 = 77.00, and dividing by 12 gives 6.41666 and so on. Today that long fraction is what ShoulderString receives. With the average rounded to two places, the field holds 6.42 and the string reads 6.42 in a culture with a decimal point. When both shoulders cost 3.85 the average is already 3.85, so rounding leaves it at that.

I could format the number in the Apply handler instead, but then the field and the stored text would still be two different amounts. Rounding where the average is computed gives one value to everything that reads the field, and it leaves the culture-dependent conversion alone. I round only the finished quotient, inside the branch that divides, so the zero-width case still yields 0 without a division. Math.Round with two digits sends exact half cents to the even cent, so on such a tie the displayed figure may move by a cent; stored and shown amounts still come from the same number.

The two comments have to follow, since one denies the rounding and the other gives an approximate result. A test should pin down the 4 and 8 foot example as 6.42, equal costs on both sides, and no shoulder width giving 0. Existing callers construct the form with a treatment and the width data, and that stays as it is.

@@ -92,8 +92,8 @@
                     return;
                 }
 
-                // Stored in the current culture's default number format; the shoulder value is not
-                // rounded.
+                // Stored in the current culture's default number format; both values are already
+                // rounded to cents by CalculateCosts.
                 _Treatment.SurfaceString = _CalculatedSurfaceCost.ToString();
                 _Treatment.ShoulderString = _CalculatedShoulderCost.ToString();
 
@@ -194,11 +194,15 @@
                 double cost_per_lane_mile_rs = Math.Round( cost_per_mile_rs / 2, 2 );
 
                 double shoulder_width = ( double )_TonData.LSWidth + ( double )_TonData.RSWidth;
-                // A width-weighted average of the two shoulders' per-yard costs. With no shoulder
-                // width the division is skipped and the cost is 0. For example, left width 4 at
-                // 3.85 and right width 8 at 7.70 give (15.40 + 61.60) / 12 ≈ 6.42.
+                // A width-weighted average of the two shoulders' per-yard costs, rounded to cents
+                // like the surface cost so that Apply does not write a long fraction onto the
+                // treatment. With no shoulder width the division is skipped and the cost is 0.
+                // For example, left width 4 at 3.85 and right width 8 at 7.70 give
+                // (15.40 + 61.60) / 12 = 6.41666..., which is kept as 6.42.
                 _CalculatedShoulderCost = shoulder_width > 0
-                    ? ( ( _TonData.LSWidth * cost_per_syd_ls ) + ( _TonData.RSWidth * cost_per_syd_rs ) ) / shoulder_width
+                    ? Math.Round(
+                        ( ( _TonData.LSWidth * cost_per_syd_ls ) + ( _TonData.RSWidth * cost_per_syd_rs ) ) / shoulder_width
+                        , 2 )
                     : 0;
 
                 // This first category holds, in bold, the two values Apply writes; the categories
